When an upload goes to a server that supports resuming, the result of `Session_TransferFiletoServer` cannot be trusted. A whole-file send reports success without checking what arrived. A resumed send that completes on the last permitted attempt reports failure. A failed delete, send or resume that leaves no usable connection still falls through to success. The result should follow the size the server holds after sending: an exact match succeeds, and a mismatch uses the existing retry allowance, then fails. If the server gives no size after a whole-file send, that send should still count as successful.

The return value of `Session_TransferFiletoServer` is what its caller branches on, so a wrong `true` probably means a session file is treated as safely stored when it is not, and a wrong `false` probably means work is repeated or reported as failed. In the branch for servers that support resuming, I find three places where the value does not follow from what the server holds.

The first is the whole-file send. The delete-and-resend for a remote copy that is too large, the delete-and-resend for files under 5242880 bytes, and the plain send when nothing usable is on the server all call `ftp.Put` and return `true` straight after. The only evidence of success is that no exception came out. If the data connection ends early and the component does not raise it, a short file is reported as complete.

The second is the append. After the tail is sent, the code waits two seconds, raises `iRetry` and goes round again so that the next pass can compare sizes. That only happens while `iRetry` is below 2. When the allowance is already used, the append is followed by `return false` with no look at the server at all. The verification is charged to the same counter as the failures, so the last permitted attempt can never succeed by appending.

Numbers make this plain. Take a local file of 10,000,000 bytes with 6,000,000 on the server, on a pass where `iRetry` is already 2 after two interruptions. The append starts at offset 6,000,000 and sends the last 4,000,000 bytes correctly. Under the present lines the test `iRetry < 2` is false and the method returns `false`, although the server now holds all 10,000,000 bytes. With the new lines the size is read back as 10,000,000, it equals the local size, and the method returns `true` without touching the counter.

The third is the catch around the delete, send and append steps. With `iRetry` below 2 it asks `ExcpHandler` for a connection, and continues only if the answer is not null. If the answer is null, nothing in that catch returns. Control leaves it, passes the "step 2" log and arrives at `return true`. So a failed transfer with no connection left to retry on is reported as complete. The cure is to make `return false` the end of that catch whenever it does not go round again, whether the allowance is used up or the handler gave nothing back.

For the first two I read the size right after sending, in the same pass. I could have sent the whole-file paths round the loop as the append does today, and let the comparison at the start of the next pass decide. That would charge every ordinary upload one retry merely to be confirmed, and would spread the append's fault to the other paths. Raising the limit is no better: it moves the point at which a good append is called a failure but does not remove it. Separating confirmation from retrying addresses the cause.

The read goes into `Read_SentFileSize`. It tries `GetSize` first and, if that throws or gives nothing above zero, sends a raw SIZE command and accepts a 213 reply. Some servers may answer one form and not the other, so one refusal should not decide the matter. Any other reply becomes -1, meaning the size is unknown, which has to stay distinct from a genuine zero. An empty file is then confirmed by a 213 reply of 0 and returns `true` like any other match.

Timing needs some thought. The present append check pauses for two seconds first, presumably so the server can settle its figure. Pausing before every check would be expensive for a session of many small files, because each whole-file send would pay for it. So the helper asks at once and only waits two seconds and asks again when the first figure is known and different. A normal upload costs one extra exchange with the server, or two where the raw command is needed.

An unknown size is treated differently for the two kinds of send. A whole-file `Put` that ended cleanly is accepted today, and a server that refuses to give a size should not begin failing every upload, so `Is_WholeFileStored` returns `true` for -1 and also when the query itself throws, leaving a log line in that case. An append depends on the offset being right, so there an unknown size counts as a mismatch and leads to another pass, or to `false` when the allowance is gone. An exception while reading back after an append reaches the surrounding catch, which reconnects through `ExcpHandler`.

A short whole-file send shows the other direction. Say a local file of 3,000,000 bytes is sent by the plain path and 2,000,000 arrive without an exception. Today the result is `true`. With the new lines, the two reads both give 2,000,000, `iRetry` goes from 0 to 1 and another pass starts. That pass finds a remote copy smaller than the local one and a local file below 5242880 bytes, so it deletes the copy and sends everything again. If every attempt arrives short, the third returns `false`.

To let all whole-file sends share one check, I join the two delete-and-resend cases under one condition: the remote size is larger, or it is smaller and the local file is under 5242880 bytes. Equal sizes match neither half, so a small file that is already complete still goes to the branch that returns without uploading. A remote size of 900 against a local 500 still deletes and resends, and so does 1,000,000 against 3,000,000. The log keeps its separate "2" and "2.1" marks. Only an append remains in the last branch, and it keeps its own check, because of the different rule for an unknown size.

A few results change in ways a caller can notice. A file that keeps growing while it is sent will not match the length measured before the send. It gets further passes, and can end in `false` where it is accepted today. The next pass probably measures the local length afresh, which I should confirm, and then a file that has stopped growing matches. A confirmed append now returns at once, so it no longer passes through whatever a new pass examines first, probably including a cancel request. That seems right to me, since the upload is already finished by then.

The comment on the retry counter has to change with this, because it names only the post-append check beside the catches as sharing the counter. The limit itself stays: each path goes round only while `iRetry` is below 2, so there are still at most three passes. The signature also stays, so existing calls compile and pass the same arguments. I leave servers without resume support alone, since there is no assurance that a size can be asked of them.

Tests are best run against a small scripted FTP server. They should pin that an append completing after two interruptions returns `true`, that a short whole-file send is repeated and returns `false` if all three passes stay short, and that a null from `ExcpHandler` in the transfer catch gives `false`. They should also cover a server that refuses both size queries after a whole-file send, which must still give `true`, a first size that is late but correct on the second read, which must not use a retry, and an empty file.

@@ -34,8 +34,9 @@
 			long lngLocalFileSize = 0;
 			long lngFtpFileSize = 0;
 			Response response = null;
-			// One retry counter is shared by every catch and by the post-append check. Each path
-			// loops back only while it is below 2, so the method makes at most three passes.
+			// One retry counter is shared by every catch and by the size checks made after
+			// sending. Each path loops back only while it is below 2, so the method makes at most
+			// three passes. A send whose size is confirmed returns true whatever the counter says.
 			long iRetry = 0;
 			string strHeader = "Session_TransferFiletoServer(" + intFileID.ToString() + ") => " + sDestFileName + "; ";
 			// Each pass reads the remote size again from scratch, so a retry after an interrupted
@@ -193,14 +194,18 @@
 							{
 								try
 								{
-									if (lngFtpFileSize > lngLocalFileSize)
+									// Files under 5 MiB (5242880 bytes) are resent whole instead
+									// of appended; for example, local 3,000,000 with remote
+									// 1,000,000 is deleted and resent.
+									if (lngFtpFileSize > lngLocalFileSize ||
+										(lngFtpFileSize < lngLocalFileSize && lngLocalFileSize < 5242880))
 									{
-										//--- Send entire file
+										//--- Send entire file, its size is checked below
+										string strPutNo = lngFtpFileSize > lngLocalFileSize ? "2" : "2.1";
 										ftp.Delete(AppendFS(sFTPDirectory, sSubFolder) + sDestFileName);
 										DelaySeconds(1);
-										if (strNpLog == "True" || strNpLog == "Trans") WriteLogFile(strHeader + " DELE --> ftp.Put(2) ", 0, 1);
+										if (strNpLog == "True" || strNpLog == "Trans") WriteLogFile(strHeader + " DELE --> ftp.Put(" + strPutNo + ") ", 0, 1);
 										ftp.Put(sFile, AppendFS(sFTPDirectory, sSubFolder) + sDestFileName, Synchronize.Off);
-										return true;
 									}
 									else if (lngFtpFileSize > 0 && lngFtpFileSize == lngLocalFileSize)//No replace required
 									{
@@ -209,17 +214,7 @@
 									}
 									else //--- lngFtpFileSize < lngLocalFileSize -- Append remaning portion
 									{
-										// Files under 5 MiB (5242880 bytes) are resent whole
-										// instead of appended; for example, local 3,000,000 with
-										// remote 1,000,000 is deleted and resent.
-										if (lngLocalFileSize < 5242880)
-										{
-											ftp.Delete(AppendFS(sFTPDirectory, sSubFolder) + sDestFileName);
-											DelaySeconds(1);
-											if (strNpLog == "True" || strNpLog == "Trans") WriteLogFile(strHeader + " DELE --> ftp.Put(2.1) ", 0, 1);
-											ftp.Put(sFile, AppendFS(sFTPDirectory, sSubFolder) + sDestFileName, Synchronize.Off);
-											return true;
-										}
+										// Only files of 5 MiB or more get here.
 										using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read))
 										{
 											// Setting the stream position to the remote length and
@@ -231,36 +226,19 @@
 											ftp.Put(fs, AppendFS(sFTPDirectory, sSubFolder) + sDestFileName, lngFtpFileSize, StoreType.Replace);
 										}
 										//--check at server after upload
-										try
+										// An unknown size (-1) counts as a mismatch here, and an
+										// exception from the check goes to the catch below.
+										WriteLogFile(strHeader + " Check  Append ", 0, 1);
+										long lngSentSize = Read_SentFileSize(ftp, AppendFS(sFTPDirectory, sSubFolder) + sDestFileName, lngLocalFileSize, strHeader);
+										if (lngSentSize != lngLocalFileSize)
 										{
 											if (iRetry < 2)
 											{
-												DelaySeconds(2);
-												WriteLogFile(strHeader + " Check  Append ", 0, 1);
 												WriteLogFile(strHeader + " --> RETRY(CA)=> " + lngLocalFileSize + "; " + iRetry, 0, 1);
 												iRetry++;
 												continue;
 											}
 											return false;
-										}
-										catch (Exception e3)
-										{
-											//--try two times then return false
-											if (iRetry < 2)
-											{
-												iRetry++;
-												DelaySeconds(2);
-												ftp = ExcpHandler(ftp, e3, intFileID, "STFS-AppendSize", sSubFolder);
-												if (ftp != null)
-												{
-													WriteLogFile(strHeader + " --> RETRY(AS)=> " + lngLocalFileSize, 0, 1);
-													continue;
-												}
-											}
-											else
-											{
-												return false;
-											}
 										}
 										return true;								
 									}
@@ -269,7 +247,8 @@
 								{
 									// A failure in the delete, Put or append steps gets a
 									// reconnect and another pass while iRetry is below 2. With the
-									// retries used up, it returns false.
+									// retries used up, or no connection to retry on, it returns
+									// false.
 									if (iRetry < 2)
 									{
 										iRetry++;
@@ -280,21 +259,29 @@
 											continue;
 										}
 									}
-									else
-									{
-										return false;
-									}
+									return false;
 								}
 							}
 							else //----Send entire file
 							{
 								if (strNpLog == "True" || strNpLog == "Trans") WriteLogFile(strHeader + " --> ftp.Put(3) ", 0, 1);
 								ftp.Put(sFile, AppendFS(sFTPDirectory, sSubFolder) + sDestFileName, Synchronize.Off);
-								return true;
 							}
 							if (strNpLog == "True" || strNpLog == "Trans")
 							{
 								WriteLogFile(strHeader + " step 2.", 0, 1);
+							}
+							// Only whole-file sends reach this point. A copy of the wrong size gets
+							// another pass, which resumes or resends it, while iRetry is below 2.
+							if (!Is_WholeFileStored(ftp, AppendFS(sFTPDirectory, sSubFolder) + sDestFileName, lngLocalFileSize, strHeader))
+							{
+								if (iRetry < 2)
+								{
+									iRetry++;
+									WriteLogFile(strHeader + " --> RETRY(W)=> " + lngLocalFileSize, 0, 1);
+									continue;
+								}
+								return false;
 							}
 						}
 						return true;
@@ -324,6 +311,57 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false only when the server reports a size other than lngLocalFileSize for a
+		/// file that was just sent whole. If no size can be read, the Put that ended without an
+		/// exception is accepted.
+		/// </summary>
+		private bool Is_WholeFileStored(Ftp ftp, string sRemoteFile, long lngLocalFileSize, string strHeader)
+		{
+			try
+			{
+				long lngSentSize = Read_SentFileSize(ftp, sRemoteFile, lngLocalFileSize, strHeader);
+				return lngSentSize < 0 || lngSentSize == lngLocalFileSize;
+			}
+			catch (Exception ex)
+			{
+				WriteLogFile(strHeader + " --> Size not confirmed: " + ex.Message.ToString(), 0, 1);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads back the size of a file that was just sent, or -1 when the server gives none. A
+		/// size other than lngExpectedSize is read once more after 2 seconds, in case the server
+		/// had not settled it yet. An exception from the raw SIZE command is left to the caller.
+		/// </summary>
+		private long Read_SentFileSize(Ftp ftp, string sRemoteFile, long lngExpectedSize, string strHeader)
+		{
+			long lngSentSize = -1;
+			for (int iRead = 0; iRead < 2; iRead++)
+			{
+				if (iRead > 0) DelaySeconds(2);
+				try
+				{
+					lngSentSize = ftp.GetSize(sRemoteFile);
+				}
+				catch (Exception)
+				{
+					lngSentSize = -1;
+				}
+				// GetSize gave nothing usable, so ask with a raw SIZE command. A 213 reply of 0
+				// is a real size; any other reply code means the size is unknown.
+				if (lngSentSize <= 0)
+				{
+					Response response = ftp.Send("SIZE " + sRemoteFile);
+					lngSentSize = (response != null && response.Code == 213) ? Convert.ToInt64(response.Text) : -1;
+				}
+				if (strNpLog == "True" || strNpLog == "Trans") WriteLogFile(strHeader + " --> lngSentSize: " + lngSentSize + "; " + lngExpectedSize, 0, 1);
+				if (lngSentSize < 0 || lngSentSize == lngExpectedSize) break;
+			}
+			return lngSentSize;
 		}
 
 		/// <summary>
